When a schedule list is fetched, whether to run a stored procedure or plain SQL is decided twice, and a comment warns that the two tests must match. The choice should be made in a single place so they cannot drift apart, with fetch results unchanged.

DataPortal_Fetch compares criteria._procName with String.Empty once to decide what goes into cmdText, and again, after the connection is open and the SqlCommand exists, to decide whether CommandType becomes StoredProcedure. These are one decision written as two conditions. The comment above the second test admits it: the test must match the one that chose cmdText, or a procedure name would run as plain SQL text. Nothing but that comment keeps them aligned, so someone who adjusts the first condition has to remember the second.

I want the branch that picks the text to pick the command type too, and the command simply to take the result. A shared boolean would remove the repeated comparison but still leave two ifs to read together. Moving the whole choice into a helper that returns a configured command seems more than this needs. I also drop the String.Empty initial value of cmdText. With both locals declared unassigned, the compiler rejects any future branch that sets one and forgets the other, which is a stronger guard than the comment.

With _procName set to usp_tSchedule_GetAllSchedule, the present lines put that name in cmdText and later switch the command to StoredProcedure; the new lines assign both values together and the command receives the same pair. With _procName empty, the present lines build the text from the criteria's clauses and never touch CommandType, which leaves SqlCommand at its default of Text. The new lines assign CommandType.Text explicitly, so the command is the same. A null _procName also counts as different from String.Empty in both forms and still goes down the procedure path; I keep the condition as it is rather than change that quietly.

The warning about matching tests stops being true, so its comment has to shrink to the reason the type matters. Callers such as the forms using GetByGreaterDate and GetByDateRange should notice nothing. A test should pin one fetch through a named procedure and one through built SQL, checking that each still returns its rows.

@@ -100,16 +100,22 @@
             // not refresh once for every row read.
             RaiseListChangedEvents = false;
 
-            string cmdText = String.Empty;
+            // Both are left unassigned here, so the compiler insists that every branch below
+            // chooses the text and its type together.
+            string cmdText;
+            CommandType cmdType;
 
             // A non-empty _procName takes priority: the name becomes the command text, and the
             // where, order-by and top-N clauses are ignored.
             if (criteria._procName != String.Empty)
             {
+                cmdType = CommandType.StoredProcedure;
                 cmdText = criteria._procName;
             }
             else
             {
+                cmdType = CommandType.Text;
+
                 // Placeholder {2} holds the top-N clause after SELECT, while {0} and {1} hold the
                 // where and order-by clauses after the table name.
                 cmdText =
@@ -125,12 +131,8 @@
                 cn.Open();
                 using (SqlCommand cm = new SqlCommand(cmdText, cn))
                 {
-                    // Without StoredProcedure the procedure name would run as plain SQL text, so
-                    // this test must match the one that chose cmdText.
-                    if (criteria._procName != String.Empty)
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                    }
+                    // Without StoredProcedure a procedure name would run as plain SQL text.
+                    cm.CommandType = cmdType;
 
                     // The StateBag values become the command parameters, for example startDate and
                     // endDate from GetByDateRange.
